Shader warmup restoration accepts only one of its four methods. As soon as one managed wrapper is on the generated owner, every later call for a sibling is rejected because that wrapper counts as a duplicate. A restored public method can then end up calling an injected counterpart that was never added. All four warmup methods should be restorable in any order, and a public one must never be present without the injected method it calls. Asking again for a method already restored should report it as restored. Genuine clashes with unrelated methods must still be rejected.

The warmup methods form one contract: WarmupShader, WarmupShaderFromCollection and their two _Injected counterparts. TryRestoreShaderWarmup handles one source method per call, but it examines all four names each time before it decides. That is sensible for validation. The trouble is that the examination also looks at what the generated owner already contains, and it does not tell a foreign method from a wrapper this same code put there on an earlier call.

The check inside the loop asks whether any method on owner.NewType is the source method, is the recorded restoration, or has the same name, signature, attributes and implementation attributes. The middle condition is the damaging one. A successful call ends by adding the wrapper to owner.NewType.Methods and recording it through AddRestoredManagedMethod, so the next call for any sibling finds exactly that recorded wrapper and returns before building anything.

Take two calls, first for WarmupShader and then for WarmupShader_Injected. On the first, no restoration is recorded, the checks pass, and a wrapper for WarmupShader is added. On the second, at index 0, TryGetRestoredManagedMethod gives back that wrapper, the lambda matches it, and the method returns true without reaching the success record. WarmupShader_Injected is never added, and neither collection method fares better afterwards.

This is worse than three missing methods. The public wrapper's body takes the setup's address and calls a MemberReference built from owner.NewType, the name in sources[sourceIndex + 2] and the matching signature. Nothing confirms that such a method exists on the owner. In the sequence above it never does, so the one wrapper that survives points at a member that is absent, and calling it would fail at run time.

The smallest repair is to drop the recorded-restoration condition, but that is not enough for the public pair. Their wrappers have the source's attributes and zero implementation attributes, so the name, signature and attribute comparison would probably still match them. The recorded wrapper has to be set aside explicitly, and only then can the remaining methods be tested for a clash.

I do not want to trust any recorded method blindly either. A recorded sibling is accepted only if it sits on the generated owner, carries the source's name and attributes, has zero implementation attributes, has a CIL body, and has the signature just computed for that slot. Those are the properties a sibling's call relies on. Anything else recorded under that source still rejects the group, which keeps the careful tone of the surrounding checks.

For the clash test itself, I compare name and signature and leave attributes out. A type cannot hold two methods with the same name and signature, whatever their flags. The present comparison includes ImplAttributes, so an ordinary IL method standing where an InternalCall source is expected can slip past it. Once I may add an injected counterpart on behalf of a public method, that gap would produce a duplicate member, so the stricter rule is needed. It does mean such an owner is now rejected for the whole group, where a public method could previously pass.

Accepting siblings would let the four arrive one after another, but a public wrapper would still be left dangling between its own call and its counterpart's, and for good if that later call never came. So restoring slot 0 or 1 also adds slot 2 or 3 first when it is not yet recorded. Both wrappers are recorded against their own source methods. The public body can then call the actual MethodDefinition, and no lookup by name is involved.

I considered adding all four on the first success. That would put the collection pair on the type when only the plain pair was asked for, and nothing in the plain pair depends on it. Adding the callee is justified because the public body needs it; adding unrelated siblings is not. An injected method requested first still adds only itself, and the public request that follows finds it and reuses it.

With the same two calls under the new lines, the first has sourceIndex 0 and slots 2 then 0. It builds WarmupShader_Injected, then WarmupShader calling it, and records both. The second has sourceIndex 2, finds both recorded wrappers in the expected shape, skips building, and sets native-shader-warmup-adapter on its own entry. WarmupShaderFromCollection afterwards yields slots 3 and 1 in the same fashion.

The effective-name check needs one matching adjustment. In the second call the owner already has a method with the injected name, and it is precisely the wrapper being reported. So the check applies only when the requested method has no recorded wrapper. A side effect is that a repeated request for the same method now reports it as restored where it used to be rejected. That is the truthful answer, since the wrapper is there and has been verified.

Building two wrappers in one call is the reason to lift the construction into its own method. The shared part is unchanged in substance: source name and attributes, parameter types from the checked signature, and a load of each argument before the setup. An injected callee selects the forwarding ending; without one, the body loads the setup field and calls the support helper. The helper choice now follows the number of leading arguments, one for Warmup and two for WarmupFromCollection, which matches the former choice by slot 2 or 3.

Callers keep the same entry point: Restore calls TryRestoreShaderWarmup as a condition, and its parameters and the meaning of its result stay put. What does still need checking is whether the restoring code consults recorded methods before making that call. If it does, an injected method added alongside its public partner might be skipped there, and its entry would probably need the same report. The type itself would be correct in either case.

A test should request the four methods in source order and in reverse, and expect four wrappers, four adapter entries and no duplicates. Another should request only WarmupShader and confirm that its call operand is the injected wrapper present on the same owner. A third should place an unrecorded method with the injected name and expected signature on the owner, give it different implementation attributes, and expect rejection with nothing added. Repeating one request should leave the method count alone.

@@ -4,7 +4,8 @@
  * TryRestoreShaderWarmup first matches the owner, the setup struct, its vertex descriptor element
  * type and the two reference types against their generated counterparts. It then requires all four
  * warmup declarations, with the public pair forwarding to the injected pair. On success it adds
- * one managed wrapper to the generated owner and records it on the owner context and on the entry.
+ * the managed wrapper, preceded by the injected wrapper it calls if that is still missing, and
+ * records each on the owner context. Wrappers recorded by earlier calls are verified and reused.
  * The Has… predicates hold the per-type, per-declaration and per-body checks.
  */
 using System;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Returns false only when the source is not one of the four warmup methods on the warmup
         /// owner. Any other path returns true, and the entry records whether the method was
-        /// restored or rejected.
+        /// restored or rejected. The four methods may be requested in any order, and a method whose
+        /// wrapper is already in place is reported as restored.
         /// </summary>
         [SuppressMessage("Performance", "CA1502:Avoid excessive complexity", Justification = "The one-use contract, setup layout and four wrapper comparisons must form a single atomic decision")]
         private static bool TryRestoreShaderWarmup(MethodDefinition source, InteropTypeContext owner, InteropRuntimeReferences imports,
@@ -99,6 +101,8 @@
             string[] names = ["WarmupShader", "WarmupShaderFromCollection", "WarmupShader_Injected", "WarmupShaderFromCollection_Injected"];
             MethodDefinition[] sources = new MethodDefinition[names.Length];
             MethodSignature[] signatures = new MethodSignature[names.Length];
+            // Holds the wrappers recorded by earlier calls; an empty slot has not been restored yet.
+            MethodDefinition?[] wrappers = new MethodDefinition?[names.Length];
             TypeSignature setupSignature = targetSetup.NewType.ToTypeSignature();
             for (int index = 0; index < names.Length; index++)
             {
@@ -117,63 +121,79 @@
                     if (!SignatureComparer.Default.Equals(resolver.Resolve(method.Signature!.ParameterTypes[parameter]), expected[parameter])) return true;
                 MethodSignature signature = MethodSignature.CreateStatic(imports.Module.CorLibTypeFactory.Void, expected);
                 MethodDefinition? restored = owner.TryGetRestoredManagedMethod(method);
-                // Rejects if the generated owner already holds the source method, its recorded
-                // restoration, or a method with the same name, signature and attributes.
-                if (owner.NewType.Methods.Any(candidate => candidate == method || restored is not null && candidate == restored || candidate.Name == names[index] && SignatureComparer.Default.Equals(candidate.Signature, signature) && candidate.Attributes == method.Attributes && candidate.ImplAttributes == method.ImplAttributes))
+                // A recorded restoration is accepted only in the shape its siblings rely on.
+                if (restored is not null && !HasShaderWarmupWrapper(restored, method, signature, owner.NewType)) return true;
+                // Apart from that wrapper, the generated owner may hold neither the source method
+                // nor any method with the same name and signature, whatever its attributes.
+                if (owner.NewType.Methods.Any(candidate => candidate != restored &&
+                    (candidate == method || candidate.Name == names[index] && SignatureComparer.Default.Equals(candidate.Signature, signature))))
                     return true;
+                wrappers[index] = restored;
                 sources[index] = method;
                 signatures[index] = signature;
             }
-            // Both public methods must forward to their injected counterparts. No method may
-            // already use the entry's effective name.
-            if (!HasShaderWarmupBody(sources[0], sources[2], false) || !HasShaderWarmupBody(sources[1], sources[3], true) ||
-                owner.NewType.Methods.Any(method => method.Name == entry.EffectiveName)) return true;
-            // Maps the method being restored to its slot, which selects the wrapper's parameter
-            // types and which code path builds its body.
+            // Both public methods must forward to their injected counterparts.
+            if (!HasShaderWarmupBody(sources[0], sources[2], false) || !HasShaderWarmupBody(sources[1], sources[3], true)) return true;
+            // Maps the method being restored to its slot, which selects the wrappers to add.
             int sourceIndex = Array.IndexOf(sources, source);
-            if (sourceIndex < 0) return true;
+            // No method may already use the entry's effective name, unless this method's own
+            // wrapper is the one in place.
+            if (sourceIndex < 0 || wrappers[sourceIndex] is null && owner.NewType.Methods.Any(method => method.Name == entry.EffectiveName)) return true;
+            // A public wrapper calls the injected wrapper two slots later, so that one comes first
+            // and a public wrapper is never on the owner without its callee.
+            int[] slots = sourceIndex < 2 ? [sourceIndex + 2, sourceIndex] : [sourceIndex];
+            foreach (int slot in slots)
+            {
+                if (wrappers[slot] is not null) continue;
+                MethodDefinition wrapper = BuildShaderWarmupWrapper(sources[slot], signatures[slot], slot < 2 ? wrappers[slot + 2] : null,
+                    setupField, vertexSignature, imports.Module);
+                // Recording the restoration lets later calls recognise and reuse this wrapper.
+                owner.NewType.Methods.Add(wrapper);
+                owner.AddRestoredManagedMethod(sources[slot], wrapper);
+                wrappers[slot] = wrapper;
+            }
+            // Overwrites the preset rejection only once the wrapper has been added.
+            entry.Set("native-shader-warmup-adapter", null,
+                "Typed native descriptor array extracted from CLR setup, with read-only setup semantics and preserved public forwarding.");
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one wrapper without adding it to a type. With an injected callee the body forwards
+        /// to it; without one the body passes the setup's vdecl array to the support helper.
+        /// </summary>
+        private static MethodDefinition BuildShaderWarmupWrapper(MethodDefinition source, MethodSignature signature, MethodDefinition? injected,
+            FieldDefinition setupField, TypeSignature vertexSignature, ModuleDefinition module)
+        {
             // The wrapper keeps the source's attributes, so an injected source yields a private
-            // wrapper. Implementation attributes of zero make it a managed IL method, and the
-            // parameters are added afterwards.
-            MethodDefinition wrapper = new(source.Name, source.Attributes, MethodSignature.CreateStatic(imports.Module.CorLibTypeFactory.Void)) { ImplAttributes = 0, CilMethodBody = new CilMethodBody() };
+            // wrapper. Implementation attributes of zero make it a managed IL method.
+            MethodDefinition wrapper = new(source.Name, source.Attributes, MethodSignature.CreateStatic(module.CorLibTypeFactory.Void)) { ImplAttributes = 0, CilMethodBody = new CilMethodBody() };
             // Parameter types come from the checked generated signature, while names and parameter
             // attributes are copied from the source.
             for (int index = 0; index < source.Parameters.Count; index++) InteropMethodDeclarations.AddParameter(
-                wrapper, signatures[sourceIndex].ParameterTypes[index], source.Parameters[index].Name, source.Parameters[index].Definition!.Attributes);
+                wrapper, signature.ParameterTypes[index], source.Parameters[index].Name, source.Parameters[index].Definition!.Attributes);
             CilInstructionCollection instructions = wrapper.CilMethodBody!.Instructions;
             // The last parameter is always the setup. Every earlier parameter is a Shader or
             // collection reference and is passed through unchanged.
             int arguments = wrapper.Parameters.Count - 1;
             for (int argument = 0; argument < arguments; argument++) instructions.Add(CilOpCodes.Ldarg, wrapper.Parameters[argument]);
-            // Injected slots read the vdecl array through the by-reference setup argument and pass
-            // it to the generic support helper instantiated over the vertex type. For slot 3 the
-            // stack holds collection, shader, then the array.
-            if (sourceIndex >= 2)
-            {
+            if (injected is not null)
+            {
+                // The setup's address matches the by-reference parameter of the injected wrapper.
+                instructions.Add(CilOpCodes.Ldarga, wrapper.Parameters[arguments]);
+                instructions.Add(CilOpCodes.Call, injected);
+            }
+            else
+            {
+                // The array is read through the by-reference setup argument. A second leading
+                // argument means that a collection precedes the shader.
                 instructions.Add(CilOpCodes.Ldarg, wrapper.Parameters[arguments]);
                 instructions.Add(CilOpCodes.Ldfld, setupField);
-                // Slot 2 uses Warmup and slot 3 uses WarmupFromCollection, matching whether a
-                // collection argument precedes the array.
-                string helper = sourceIndex == 2 ? "Warmup" : "WarmupFromCollection";
-                instructions.Add(CilOpCodes.Call, ((IMethodDefOrRef)imports.Module.DefaultImporter.ImportMethod(typeof(InteropShaderWarmupSupport).GetMethod(helper)!)).MakeGenericInstanceMethod(vertexSignature));
-            }
-            else
-            {
-                // Public slots pass the setup's address, matching the by-reference parameter of
-                // the injected counterpart two slots later. That counterpart is referenced by name
-                // and generated signature on the generated owner.
-                instructions.Add(CilOpCodes.Ldarga, wrapper.Parameters[arguments]);
-                instructions.Add(CilOpCodes.Call, new MemberReference(owner.NewType, sources[sourceIndex + 2].Name, signatures[sourceIndex + 2]));
+                string helper = arguments == 1 ? "Warmup" : "WarmupFromCollection";
+                instructions.Add(CilOpCodes.Call, ((IMethodDefOrRef)module.DefaultImporter.ImportMethod(typeof(InteropShaderWarmupSupport).GetMethod(helper)!)).MakeGenericInstanceMethod(vertexSignature));
             }
             instructions.Add(CilOpCodes.Ret);
-            // Recording the restoration lets the duplicate check above recognise this wrapper on
-            // later calls.
-            owner.NewType.Methods.Add(wrapper);
-            owner.AddRestoredManagedMethod(source, wrapper);
-            // Overwrites the preset rejection only once the wrapper has been added.
-            entry.Set("native-shader-warmup-adapter", null,
-                "Typed native descriptor array extracted from CLR setup, with read-only setup semantics and preserved public forwarding.");
-            return true;
+            return wrapper;
         }
 
         /// <summary>
@@ -276,6 +296,14 @@
         }
 
         /// <summary>
+        /// Accepts a recorded wrapper only if it sits on the generated owner as a managed method
+        /// with the source's name and attributes and the checked generated signature.
+        /// </summary>
+        private static bool HasShaderWarmupWrapper(MethodDefinition wrapper, MethodDefinition source, MethodSignature signature, TypeDefinition owner) =>
+            wrapper.DeclaringType == owner && wrapper.Name == source.Name && wrapper.Attributes == source.Attributes && wrapper.ImplAttributes == 0 &&
+            wrapper.CilMethodBody is not null && SignatureComparer.Default.Equals(wrapper.Signature, signature);
+
+        /// <summary>
         /// Accepts only the exact forwarding body: load each reference argument, take the setup
         /// argument's address, call the callee, return. Without a collection that is ldarg.0,
         /// ldarga.s setup, call, ret.
